The rock exposes a stopTime setting next to slowDownTime, but it has no influence on how the rock slows down: once slowing starts, every rock takes the same roughly five seconds to settle. Make stopTime work. It should be the moment, counted in seconds from the start of the tumble like slowDownTime, at which the rock settles, with dust and sound ending somewhat earlier. Where stopTime is not later than slowDownTime, including the default of 0, the rock must slow exactly as today. Rocks that already have a later stopTime set will change their timing, which is intended.

Once slowDownTime has passed, Update adds dragSpeed * Time.deltaTime to the rigidbody's drag each frame and raises dragSpeed by 0.1 per second. Drag starts at .2 in doTumble, passes 1 about 3.1 seconds after slowing begins and passes 2 about 5.1 seconds after. Those two thresholds decide when the dust and sound stop and when the rock settles. Nothing in that arithmetic mentions stopTime, although it is a public field right beside slowDownTime. Anyone tuning a rock can move the start of the slowdown but not its end.

The first thing to settle is what stopTime means. It could be the length of the slowdown, or a moment on the same clock as slowDownTime. I take the second reading, because slowDownTime is already compared against startTime, and two neighbouring fields counted from different moments would be easy to get wrong. It also gives a natural test for whether the setting is usable: a stop later than the start of slowing makes sense, anything else does not.

That test is how I keep existing rocks safe. A public float left alone is 0, and 0 is never later than a positive slowDownTime, so such rocks stay on the present ramp, which I keep with its two statements intact. The same holds for a stopTime equal to or below slowDownTime, which also means the length of the slowdown is always positive when I divide by it. Rocks with slowDownTime at 0 or below still never enter the slowing branch, whatever stopTime says.

For the timed case I compute drag directly from elapsed time instead of accumulating it. Progress is the time since slowing began divided by stopTime minus slowDownTime, and drag is startDrag plus the distance to settleDrag times progress squared. At progress 1 that is exactly 2, and just beyond it the value exceeds 2, so the existing comparison fires on the first frame past stopTime, give or take float rounding. I deliberately do not clamp progress, because a clamped value would sit at 2 and never pass a strict greater-than check.

Two alternatives come to mind. One is to keep the accumulating ramp and scale its time step so that it ends on schedule. That needs the ramp's own length, about 5.1 seconds, as a derived number that silently goes stale if any rate changes. The other is a separate time check that settles the rock regardless of drag. Then a short stopTime could settle it before drag passes 1, with the dust and sound still running. Driving drag itself keeps a single order of events: the dust check comes first, the settle check second, even if one long frame jumps over both. Squaring the progress rather than using it linearly keeps the gentle start that the built-in ramp has.

Take slowDownTime 4 and stopTime 6. Today stopTime is ignored: five seconds into the tumble drag is about 0.35, the dust and sound stop at about 7.1 seconds and the rock settles at about 9.1. With the new ramp, drag at five seconds is 0.65, since progress is one half. The dust and sound stop once progress passes two thirds, at about 5.3 seconds, and the rock settles just after 6. With stopTime 20 the present result is again 7.1 and 9.1, while the new one is about 14.7 and 20. With stopTime 0 both ways give 7.1 and 9.1.

The values .2, 1 and 2 now matter to both the curve and the checks, so I give them names and use those in doTumble and Update. If the starting drag in doTumble drifted away from the one in the formula, drag would jump on the first slowing frame. The initial dragSpeed gets the same treatment, because the field and the reset both set it to 0.1. The timed ramp keeps no running state of its own; it works from startTime, which doTumble sets afresh, so the reset needs nothing extra.

One limit remains. A stopTime only slightly later than slowDownTime gives drag little time to act, so the rock may still be moving visibly when it settles. That follows from asking for an abrupt stop, and I leave the choice to whoever sets the value. Scenes that already carry a later stopTime will behave differently, and their values probably deserve a look.

A test should pin down the fallback first: stopTime at 0 and stopTime equal to slowDownTime must both give the present drag values. Then, for a later stopTime, drag should be near .2 as slowing begins, the dust should stop before the rock settles, and settling should come on the first frame or so after stopTime, at both coarse and fine frame steps. A tumble after a reset should follow the same timing as the first one.

@@ -1,6 +1,7 @@
 /*
  * Drives a tumbling rock. doTumble gives it a rigidbody, dust and sound. After slowDownTime
- * seconds, Update raises drag every frame. Past drag 1 it stops the dust and sound. Past drag 2 it
+ * seconds, Update raises drag every frame. If stopTime is later than slowDownTime, drag is timed to
+ * pass 2 at stopTime. Past drag 1 it stops the dust and sound. Past drag 2 it
  * disables rockDeath, removes the rigidbody and adds a mesh collider. resetPosition waits five
  * seconds, then clears the state and restores the starting pose and rockDeath.
  */
@@ -11,11 +12,21 @@
 public class physicsActions : MonoBehaviour
 {
 	public float slowDownTime;
+	// Seconds from the start of the tumble until the rock settles, on the same clock as slowDownTime.
+	// Unless it is later than slowDownTime, the rock slows at the built-in rate instead.
 	public float stopTime;
 	private float startTime;
 	private bool tumbling = false;
 	private int stage = 0;
-	private float dragSpeed = 0.1f;
+	
+	// Drag at the start of a tumble, where dust and sound stop, and where the rock settles.
+	private const float startDrag = .2f;
+	private const float dustStopDrag = 1f;
+	private const float settleDrag = 2f;
+	
+	// Used by the built-in rate only: how fast drag grows, per second.
+	private const float startDragSpeed = 0.1f;
+	private float dragSpeed = startDragSpeed;
 	private Vector3 origPosition;
 	private Quaternion origRotation;
 	
@@ -30,13 +41,13 @@
 		// With slowDownTime at 0 or below, the rock never slows down here.
 		if ((tumbling == true && slowDownTime > 0) && Time.time > (startTime + slowDownTime))
 		{
-			// Drag grows at an accelerating rate, since dragSpeed itself rises by 0.1 per second.
-			// Starting from 0.2, drag passes 1 about 3.1 s and 2 about 5.1 s after slowing begins.
-			transform.gameObject.rigidbody.drag = transform.gameObject.rigidbody.drag + dragSpeed * Time.deltaTime;
-			dragSpeed += .1f * Time.deltaTime;
+			if (stopTime > slowDownTime)
+				rampToStopTime();
+			else
+				rampAtBuiltInRate();
 			
-			//after a couple of seconds, stop kicking up particles
-			if (transform.gameObject.rigidbody.drag > 1 && stage == 0)
+			//part way through slowing down, stop kicking up particles
+			if (transform.gameObject.rigidbody.drag > dustStopDrag && stage == 0)
 			{
 				transform.Find("rockDust").particleSystem.Stop();
 				audio.Stop();
@@ -44,7 +55,7 @@
 			}
 			
 			//stop rock from moving and make a collider
-			if (transform.gameObject.rigidbody.drag > 2)
+			if (transform.gameObject.rigidbody.drag > settleDrag)
 			{
 				Transform deathCollider = transform.Find("deathCollider");
 				(deathCollider.gameObject.GetComponent("rockDeath") as rockDeath).isActive = false;
@@ -55,11 +66,31 @@
 		}
 	}
 	
+	// Places drag on a curve from startDrag, when slowing begins, to settleDrag at stopTime.
+	// Only valid while stopTime is later than slowDownTime.
+	private void  rampToStopTime()
+	{
+		float slowingFor = Time.time - (startTime + slowDownTime);
+		float progress = slowingFor / (stopTime - slowDownTime);
+		
+		// Squared, so that drag builds up gently at first. Progress is not clamped: drag has to
+		// go past settleDrag, not just reach it, for the rock to settle.
+		transform.gameObject.rigidbody.drag = startDrag + (settleDrag - startDrag) * progress * progress;
+	}
+	
+	// Drag grows at an accelerating rate, since dragSpeed itself rises by 0.1 per second.
+	// Starting from 0.2, drag passes 1 about 3.1 s and 2 about 5.1 s after slowing begins.
+	private void  rampAtBuiltInRate()
+	{
+		transform.gameObject.rigidbody.drag = transform.gameObject.rigidbody.drag + dragSpeed * Time.deltaTime;
+		dragSpeed += .1f * Time.deltaTime;
+	}
+	
 	public void  doTumble()
 	{
 		transform.gameObject.AddComponent(typeof(Rigidbody));
 		transform.gameObject.rigidbody.mass = 10f;
-		transform.gameObject.rigidbody.drag = .2f;
+		transform.gameObject.rigidbody.drag = startDrag;
 		transform.Find("rockDust").particleSystem.Play();
 		audio.Play();
 		startTime = Time.time;
@@ -74,7 +105,7 @@
 		startTime = 0;
 		tumbling = false;
 		stage = 0;
-		dragSpeed = 0.1f;
+		dragSpeed = startDragSpeed;
 
 		if (transform.gameObject.rigidbody)
 			Destroy(transform.gameObject.rigidbody);
